Message fields can be declared as byte, int or long, but not as an enum over one of them. An enum field is reported as an unsupported type and its value never reaches the other side, and a list of enums fails on its first element. Message classes therefore have to keep states and kinds as bare integers and cast them by hand. Enums should be usable as single fields, list elements and one-dimensional arrays, in both directions. Their bytes must match the equivalent integer declaration, so peers need no change, and all currently supported types must behave as they do now.

GetCodec is where a field type meets the thing that can write it. It has one special case, for direct subclasses of BaseMessageVo, and otherwise asks dicFieldType_Codec for the exact type. An enum is its own type as far as that dictionary is concerned, so an enum over int does not find the int codec and GetCodec returns null. Nothing about the value is hard to carry, since it is an integer underneath. The only thing missing is the step from the declared type to that integer.

What null leads to depends on the place. For a single field, both Encode and Decode log the unsupported type and continue, so the value is lost. In the list paths codecTemp is used directly on the item, so a null codec turns into a NullReferenceException on the first element. An author who tries an enum thus gets an error log in one case and an exception in the other, for a declaration that looks perfectly reasonable.

The idea I settle on is a wire type: the type whose codec carries a declared type. For an enum it is an integer type, for a one-dimensional enum array it is an array of that integer, and for everything else it is the type itself. GetCodec then looks up the wire type instead of the declared one. The lookup for a string or an int array is unchanged, because the wire type of each is the same type it was asked about.

The alternative the file suggests is another BaseCodec registered in the constructor. That does not fit, because the dictionary is keyed by one exact target type per codec and each enum is a distinct type. I would need a registration per enum, which every message author would have to remember, or a special case in GetCodec plus a new codec that then delegates to the integer ones. Mapping the type and reusing the integer codecs is smaller, and it makes the bytes identical to the integer declaration by construction.

Finding the codec is only half of it, because the value has to change type too. I do not want to hand a boxed enum to an integer codec and depend on how that codec unpacks it. So encoding converts the value to the wire type first, and decoding converts the codec's result back to the declared type. Both steps sit in a small pair of methods, EncodeValue and DecodeValue, and the four places that call a codec go through them, so single fields and list elements cannot drift apart.

Take a field declared as an enum over int and holding the member with value 2. Under the present lines GetCodec returns null, the unsupported type is logged and the loop continues without any content for it. Under the new lines the wire type is int, the value becomes a boxed 2, and the int codec writes exactly what it writes for an int field holding 2. On the way back the codec yields 2 and Enum.ToObject turns it into the same member before SetValue receives it.

Now take a list of that enum holding the members 1 and 3. Today codecTemp is null and the first call to Encode on it throws. With the wire type in place, each item is converted and written into its own writerItem, then prefixed with its length as before. The result matches a list of int holding 1 and 3. Decoding reads each item with the int codec and adds a real enum value to the result list, not a bare integer.

Not every enum sits on an integer that has a codec. Byte, int and long do, while sbyte, short, ushort and uint do not. I widen the first three of those to int and uint to long, which holds every value they can have. An enum over short holding -5 travels as the int -5 and converts back to -5. An enum over ulong stays unsupported, since its upper half does not fit in a long and I would rather keep today's outcome than fail only for some values.

Arrays need a little more care than single values. Array fields use the array codecs, so an enum array has to become a genuine array of the integer type before its codec sees it. ConvertValue builds that array element by element, and does the same in the other direction. An empty array converts to an empty array. If an array codec ever returns null, the conversion passes null through, so decoding does not fail at that point. Arrays of higher rank and arrays of arrays map to themselves and still find no codec.

A number with no matching member is worth deciding on purpose. A server may well send 7 to a client whose enum stops at 5. Enum.ToObject accepts it and the field holds an undefined member with value 7, which is what a hand-written cast gives. I prefer that to an exception, because a single unfamiliar state should not cost the rest of the message. It also means combined flag values survive without any extra handling.

The codec's Decode takes a type as its second argument, and that argument matters for nested messages, where the declared class probably selects what gets built. DecodeValue passes the wire type, which for a message class is the class itself, so nested messages receive the same argument as now. Only enums and enum arrays see a different one, and for them the integer type is the honest thing to tell an integer codec.

Three existing comments stop being accurate and have to follow. The one on dicFieldType_Codec says a type without an entry has no codec, and the one on the constructor says the same of element types outside the registered set. Both now need the enum exception. The summary on GetCodec speaks of an exact-type lookup, which becomes a lookup by wire type. Nullable enums stay outside all this: the runtime does not report them as enums, so they still get no codec.

Outside this class, BaseMessageVo compares a list's element type with tBaseMessageVo by its base type. An enum's base type is System.Enum, so enum lists take the other route there, which probably copies the values as they are; that still has to be checked. The signatures of Encode, Decode and GetDicFieldInfo stay as they are, so the network code and the reflection helper that call them need nothing new.

The tests should pin the bytes first: a send vo with enum members and a twin with plain integers at the same tags, under equal protocol numbers, must encode identically for a field, a list and an array. A round trip should then return real enum values, including a negative one over short, a large one over uint and an undefined number. An empty enum array deserves a case too. Finally, a message with a nested message and a string array guards the path where the wire type is the declared type.

@@ -39,7 +39,8 @@
 	private Dictionary<Type, int> dicMessageVo_Protocol = new Dictionary<Type, int>();
 
     /// <summary>
-    /// Keyed by each codec's exact target type. A type without an entry has no codec.
+    /// Keyed by each codec's exact target type. A type without an entry has no codec, except that
+    /// enums and enum arrays borrow the entry of their wire type (see GetWireType).
     /// </summary>
     private Dictionary<Type, BaseCodec> dicFieldType_Codec = new Dictionary<Type, BaseCodec>();
 
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Element types outside this set, and generic lists as single values, get no codec from
-    /// GetCodec.
+    /// GetCodec. Enums need no registration of their own, since they use the integer codecs.
     /// </summary>
     public ReceiveManager() {
         RegistCodec(new ByteCodec());
@@ -72,17 +73,101 @@
 
     /// <summary>
     /// Any direct subclass of BaseMessageVo shares the one message codec. A deeper subclass falls
-    /// through to the exact-type lookup and gets null, as does any unregistered type.
+    /// through to the lookup and gets null, as does any unregistered type. The lookup is by wire
+    /// type, so an enum gets the codec of the integer it travels as.
     /// </summary>
     private BaseCodec GetCodec(Type t) {
         if (t.BaseType == tBaseMessageVo) {
             return this.dicFieldType_Codec[tBaseMessageVo];
         }
 
-        if (dicFieldType_Codec.ContainsKey(t)) {
-            return this.dicFieldType_Codec[t];
+        Type wireType = GetWireType(t);
+        if (dicFieldType_Codec.ContainsKey(wireType)) {
+            return this.dicFieldType_Codec[wireType];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The type whose codec carries t. An enum travels as an integer and a one-dimensional enum
+    /// array as an array of that integer. Every other type travels as itself.
+    /// </summary>
+    private Type GetWireType(Type t) {
+        if (t.IsEnum) {
+            return GetEnumWireType(t);
+        }
+
+        if (t.IsArray && t.GetArrayRank() == 1 && t.GetElementType().IsEnum) {
+            return GetEnumWireType(t.GetElementType()).MakeArrayType();
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Byte, int and long are the only integers with codecs, so smaller or unsigned underlying
+    /// types are widened to one that holds all their values. An enum over ulong fits none of them
+    /// and stays unsupported.
+    /// </summary>
+    private Type GetEnumWireType(Type enumType) {
+        // For an enum, GetTypeCode reports the code of its underlying type.
+        switch (Type.GetTypeCode(enumType)) {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+                return typeof(int);
+            case TypeCode.UInt32:
+                return typeof(long);
+            default:
+                return Enum.GetUnderlyingType(enumType);
+        }
+    }
+
+    /// <summary>
+    /// Writes a value declared as t with the codec GetCodec gave for t.
+    /// </summary>
+    private void EncodeValue(BaseCodec codec, object value, Type t, Writer writer) {
+        Type wireType = GetWireType(t);
+        if (wireType != t) {
+            value = ConvertValue(value, wireType);
+        }
+        codec.Encode(value, writer);
+    }
+
+    /// <summary>
+    /// Mirrors EncodeValue. A number without a matching enum member is kept as it is, so a value
+    /// added by a newer peer does not break the message.
+    /// </summary>
+    private object DecodeValue(BaseCodec codec, Type t, Reader reader) {
+        Type wireType = GetWireType(t);
+        object value = codec.Decode(reader, wireType);
+        if (wireType != t) {
+            value = ConvertValue(value, t);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Converts between an enum and its wire integer in either direction, arrays item by item.
+    /// </summary>
+    private object ConvertValue(object value, Type target) {
+        if (value == null) {
+            return null;
+        }
+
+        if (target.IsArray) {
+            Array source = (Array)value;
+            Type elementType = target.GetElementType();
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++) {
+                result.SetValue(ConvertValue(source.GetValue(i), elementType), i);
+            }
+            return result;
+        }
+
+        if (target.IsEnum) {
+            return Enum.ToObject(target, value);
+        }
+        return Convert.ChangeType(value, target);
     }
 
 
@@ -222,7 +307,7 @@
                         LogUtil.LogError_sys("序列化成员 不支持的类型:" + type, false);
                         continue;
                     }
-                    codecTemp.Encode(o, writer);
+                    EncodeValue(codecTemp, o, mi.fieldInfo.FieldType, writer);
                 }
                 byte[] buff = writer.ToArray();
                 //写入内容的长度
@@ -279,7 +364,7 @@
         foreach (object item in list)
         {
             Writer writerItem = new Writer();
-            codecTemp.Encode(item, writerItem);
+            EncodeValue(codecTemp, item, typeGeneric, writerItem);
 
             byte[] bufferItem = writerItem.ToArray();
             //写入单个元素的长度
@@ -315,7 +400,7 @@
             byte[] b = reader.ReadByteByLen(len);
 
             Reader readerItem = new Reader(b);
-            object itemData = codecTemp.Decode(readerItem, typeGeneric);
+            object itemData = DecodeValue(codecTemp, typeGeneric, readerItem);
             result.Add(itemData);
         }
 
@@ -388,7 +473,7 @@
                             LogUtil.LogError_sys("序列化成员 不支持的类型:" + mi.fieldInfo.FieldType, false);
                             continue;
                         }
-                        object o = baseCodec.Decode(readerValue, mi.fieldInfo.FieldType);
+                        object o = DecodeValue(baseCodec, mi.fieldInfo.FieldType, readerValue);
                         mi.SetValue(messageVo, o);
                     }
                 }
